The guide grid only ever shows the next six hours. Each row stops there even when the guide already holds programmes for later tonight or tomorrow, and the panel offers no way to reach them, so nobody can plan an evening ahead from it. Let the viewer move the shown hours forward in six-hour steps and back again, but never to before the present, and not forward once the guide has nothing later. Show the day and the hours on screen. The grid must still open on the current hours, with the same rows and the same guide menu.

The hours the grid shows are fixed in GetLines. It takes DateTime.UtcNow as the start, adds HOURS, which is 6, and keeps an event when its UtcEndTime is after the start and its UtcTime is before the end. Nothing in the panel can alter that start, so an event that begins six hours from now or later is never listed, however much the storage holds. For a panel whose caption is "Guide" that is a real gap.

Raising HOURS is the cheapest answer and the wrong one. Each row is one string joined with " | ", so a whole day would make every line four times as long, and the clock times carry no date, so tomorrow's 20:00 would look like today's. I prefer to keep six hours as the size of a page and let the viewer step through pages.

The state I need is one integer, _Page, counting how many windows after the present the rows start. A property, UtcFrom, turns it into a time by adding _Page * HOURS hours to DateTime.UtcNow. I choose this over a stored start time because the first page then keeps following the clock, as it does today, whenever the rows are produced again. The later pages move along with it, which seems right for a guide that opens on the present.

GetLines then differs only in where its window begins. The two comparisons stay as strict as they are, so for page 0 the rows come out exactly as now. A programme that crosses a page border satisfies the test on both sides and appears on both pages. I want that: someone looking at the second page should see what is already running when it starts.

Take a time zone equal to UTC, a clock at 18:00 on 5 March 2024, and one channel with A from 17:30 to 18:45, B from 20:00 to 23:30, C from 23:30 to 00:30 and D from 01:00 to 02:00. The present code gives the channel name followed by "17:30 A | 20:00 B | 23:30 C", and D cannot be reached at all. With paging, the first page gives the same line. One step later the window runs from 00:00 to 06:00 and the line reads "23:30 C | 01:00 D".

The controls go in a bar above the rows: a button on each side and a label between them with the day and the hours. In the example, with English day names, the label reads "Tue 5 Mar 18:00 - 00:00" at first. I put the date there and not into each row, because that leaves the row text alone and still answers which day a time belongs to. The label uses local time, as the rows do.

The back button is enabled only when _Page is above 0, which keeps the grid from going into the past. The forward button needs a look at the data: HasEventsAfter walks the channels and returns true as soon as it finds an event that ends after the current window. In the example C ends at 00:30, after 00:00, so forward is open on the first page. On the second nothing ends after 06:00, so it closes. An event ending exactly at the border does not open it, since the row test would leave that event out of the next page too.

I deliberately ask whether anything at all ends after the window, and not whether the next window has something in it. With a hole of eight hours in the guide the narrower question would lock the viewer in front of the hole. The price is that a page inside such a hole shows channel names with nothing after the colon. GetLines already produces that line today for a known channel without events in the window, so I leave it.

Changing page means the rows have to be built again. The only way to build them that this panel uses is base.CreateView, so ShowPage calls it for every page and puts the result into a holder grid in place of the previous one. It passes the same instanceState each time, because that is a value the base has already accepted, whereas a null might not be. The base probably just builds a fresh view from GetLines on each call, but that it tolerates several calls on one panel still has to be checked, along with whether a reused instanceState brings back an old scroll position.

The guide menu has to follow the rows. Today SetGuideContextMenu is given the view that the base returns, with true as its second argument. If I attached it once in CreateView, it would vanish with the first page. Doing it inside ShowPage, on each new list and with the same arguments, keeps it working on every page and attached to the same kind of view as before.

For callers the surface stays put. The main form creates the panel without arguments and hands it to SetVideoPanel2, and the constructor, the caption and the signature of CreateView do not change. What does differ is the returned view: it is now a grid with the bar on top and the rows beneath, not the bare list. Code that expected the list type itself would notice, though CreateView only ever promises a View. The bar also takes a little height from the rows.

A test should pin the window first: with the example events, page 0 gives today's line and page 1 gives C and D. It should then check the button states at both ends, including an event that ends exactly on the border, and a guide with no events, where both buttons are off. By hand I would check that the menu opens on the second page, that the label is readable on the panel's background, and where the focus goes on a remote-driven screen when the button just pressed becomes disabled.

@@ -10,14 +10,20 @@
 namespace PriroRel.UIEpg
 {
     /// <summary>
-    /// The guide grid: a row a channel with its events from now on, in time order.
+    /// The guide grid: a row a channel with its events in time order, a page of hours at a time.
+    /// The first page starts now, a bar above the rows moves to the later ones and back.
     /// </summary>
     class EpgGridPanel : ContentListPanel
     {
         /// <summary>
-        /// The grid shows this many hours ahead.
+        /// A page of the grid shows this many hours.
         /// </summary>
         public const int HOURS = 6;
+
+        int _Page; // 0 is the page that starts now
+        Grid _ListPlace;
+        Label _Range;
+        Button _Earlier, _Later;
 
         public EpgGridPanel() : base(AppWindowsManager.CurrentWindow)
         {
@@ -28,24 +34,67 @@
             get { return "Guide"; }
         }
 
+        /// <summary>
+        /// Where the hours of the current page start.
+        /// </summary>
+        DateTime UtcFrom
+        {
+            get { return DateTime.UtcNow.AddHours(_Page * HOURS); }
+        }
+
         protected override string EmptyText
         {
             get { return "No guide data"; }
         }
 
         /// <summary>
-        /// The grid has the guide's menu, as the list has, in its grid form.
+        /// The bar with the hours on top, the rows of the current page below.
         /// </summary>
         public override View CreateView(UIC.LeftMenuPages.MyBundle instanceState)
         {
+            var bar = new DefaultFrameworkGrid("EpgGridHours");
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _Earlier = new Button { Text = "Earlier" };
+            _Earlier.Clicked += (s, a) => ShowPage(_Page - 1, instanceState);
+            _Range = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            _Later = new Button { Text = "Later" };
+            _Later.Clicked += (s, a) => ShowPage(_Page + 1, instanceState);
+            FrameworkConverter.GridAdd(bar, _Earlier, 0, 0);
+            FrameworkConverter.GridAdd(bar, _Range, 1, 0);
+            FrameworkConverter.GridAdd(bar, _Later, 2, 0);
+
+            var root = new DefaultFrameworkGrid("EpgGridPanel");
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _ListPlace = new DefaultFrameworkGrid("EpgGridList");
+            FrameworkConverter.GridAdd(root, bar, 0, 0);
+            FrameworkConverter.GridAdd(root, _ListPlace, 0, 1);
+            ShowPage(_Page, instanceState);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the rows of a page. They have the guide's menu, as the list has, in its grid form.
+        /// </summary>
+        void ShowPage(int page, UIC.LeftMenuPages.MyBundle instanceState)
+        {
+            _Page = page;
+            DateTime start = UtcFrom, end = start.AddHours(HOURS);
+            _Range.Text = start.ToLocalTime().ToString("ddd d MMM HH:mm") + " - " + end.ToLocalTime().ToString("HH:mm");
+            _Earlier.IsEnabled = page > 0;
+            _Later.IsEnabled = HasEventsAfter(end);
+
             View v = base.CreateView(instanceState);
             Code.FtvPopupMenus.SetGuideContextMenu(v, true, OwnerAppWindow.UIChListState.CurrentNode, OwnerAppWindow);
-            return v;
+            _ListPlace.Children.Clear();
+            FrameworkConverter.GridAdd(_ListPlace, v, 0, 0);
         }
 
         protected override IEnumerable<KeyValuePair<string, Action>> GetLines()
         {
-            DateTime now = DateTime.UtcNow, end = now.AddHours(HOURS);
+            DateTime start = UtcFrom, end = start.AddHours(HOURS);
             foreach (Channel ch in Channels)
             {
                 EpgChannel ec = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
@@ -53,10 +102,24 @@
                     continue;
                 var row = new List<string>();
                 foreach (EpgEvent e in ec.Events)
-                    if (e.UtcEndTime > now && e.UtcTime < end)
+                    if (e.UtcEndTime > start && e.UtcTime < end)
                         row.Add(e.UtcTime.ToLocalTime().ToString("HH:mm") + " " + e.Text.Name);
                 yield return ChannelLine(ch, ch.Name + ": " + string.Join(" | ", row));
             }
+        }
+
+        bool HasEventsAfter(DateTime utc)
+        {
+            foreach (Channel ch in Channels)
+            {
+                EpgChannel ec = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+                if (ec == null)
+                    continue;
+                foreach (EpgEvent e in ec.Events)
+                    if (e.UtcEndTime > utc)
+                        return true;
+            }
+            return false;
         }
     }
 
